AnimatedGUI does more work than it needs to and is hard to follow. Start makes a blank texture, shows it, and destroys it a few lines later. It tracks row and column by hand while cutting tiles from the sheet. The step that switches the shown frame is written out twice. Update starts a new coroutine every frame only to advance the clock once.

I'd like the same animation from simpler code: the same frames in the same order, the same timing, and the same public members.

Start currently works in three stages. It sizes the pixel inset. Then it creates a blank Texture2D the size of one tile and puts it on the GUITexture. Then it walks the sheet to build the frames. At the end it destroys the blank texture and calls Initialize, which shows frames[0]. The blank texture never reaches the screen. Everything between its creation and its destruction is synchronous inside Start, and Initialize replaces it before Start returns. It is an allocation, an assignment and a Destroy that achieve nothing, plus a comment explaining why it can be thrown away.

The tile loop keeps currentRow and currentColumn as running state. It starts at row Rows - 1 and column 0. It bumps the column until Columns - 1, then wraps the column to 0 and decrements the row. That is integer division and remainder spelled out with branches. For frame number f, the column is f % Columns and the row is Rows - 1 - f / Columns. I will compute those directly and move the copy itself (GetPixels, a new Texture2D, SetPixels, Apply) into a small private helper that returns the tile. The loop then shrinks to two index calculations and a frames.Add, with the NumOfFrames bound kept as it is.

A quick check that the order matches. With Columns 3, Rows 2 and NumOfFrames 5, the present loop yields (column, row) pairs (0,1), (1,1), (2,1), (0,0), (1,0). The formulas give f=0 → (0, 2-1-0=1), f=2 → (2, 1), f=3 → (3%3=0, 2-1-1=0) and f=4 → (1, 0). These are identical. For the two-column, one-row sheet the jobs scene uses, frame 0 comes from column 0 and frame 1 from column 1, both on row 0, under either version.

The second duplication is the pair "currentTexture = frames[i]; guiTexture.texture = currentTexture;". It appears in Initialize with index 0 and in UpdateOffset with the computed index. A private ShowFrame(int index) holds that pair once, and both places call it. I prefer this to having UpdateOffset call Initialize or the reverse. Initialize is public and means "go to the first frame". UpdateOffset is the clock step. Neither should borrow the other's meaning.

Then there is the coroutine. Update calls StartCoroutine("UpdateOffset") whenever IsPlaying is true. The body has no loop. It adds Time.deltaTime, picks an index, swaps the texture or resets currentTime, and only then reaches "yield return null". Unity runs a coroutine synchronously up to its first yield, so all the real work already happens inside the Update call. The yield just parks an iterator that resumes next frame and immediately finishes. So every playing frame allocates an iterator and does a string-based lookup for no effect. The existing comment on Update says as much. I will turn UpdateOffset into a plain private void method, drop the yield, and have Update call it directly. The Coroutines region header no longer fits, so UpdateOffset moves under a private-methods header together with the two new helpers.

Timing stays exactly as it is. Take FramesPerSecond 2 with a deltaTime of 0.3 per call. The first call gives currentTime 0.3 and index (int)0.6 = 0, so frame 0 is shown. The second call gives 0.6 and index (int)1.2 = 1, so frame 1 is shown. That happens within the same Update call in both versions, because the coroutine body ran eagerly before its yield. The jobs scene checks that guiTexture.texture is frames[0] after Start and frames[1] once enough time has passed. Both checks still hold, since frames, guiTexture and the public Start, Update, Initialize and Reset keep their signatures. Reset is untouched.

Making UpdateOffset a plain method has one consequence worth checking. It is private and was only reached through the string "UpdateOffset" in Update. Nothing else in the class refers to it, and anything outside would have needed StartCoroutine with that string on this component, which is probably not done anywhere. StopCoroutine or StopAllCoroutines would also never have mattered, because by the time anyone could call them, each coroutine had already done its work.

There are edge cases around the blank texture. If NumOfFrames is 0, Initialize still throws on frames[0], as today. The only difference is that the GUITexture no longer holds a freshly destroyed blank texture when that happens. It keeps whatever texture it had before. The same applies if GetPixels throws on a sheet that is not readable, except that there the blank texture had not yet been destroyed. I consider both improvements and not behaviour anyone relies on. OnDestroy still destroys every texture in frames. currentTexture now only ever points into frames, so nothing leaks and nothing is destroyed twice.

I am deliberately leaving the pixel inset maths alone. The height expression tileHeight * (pixelInset.width / tileWidth) looks like it simplifies to tileHeight * scaleFactor. But the floating-point result can differ in the last bit, and it behaves differently when tileWidth is 0, so rewriting it is not a pure refactor.

A test worth adding alongside the existing ones would use a sheet with more than one row, for example Columns 2, Rows 2 and NumOfFrames 3. It would fill each tile with a distinct colour and assert that frames[2] carries the bottom-left tile's colour. That pins down the top-row-first, left-to-right order the index formulas must preserve. A second test would step Update with IsPlaying true past NumOfFrames with Repeating set and check that the animation returns to frame 0 on the next step, so the restructured UpdateOffset keeps the reset path.

@@ -71,39 +71,15 @@
 		}
 		guiTexture.pixelInset = pixelInset;
 		
-		currentTexture = new Texture2D(tileWidth, tileHeight);
-		guiTexture.texture = currentTexture;
-
-		// get sprite from sheet
-		int currentRow = Rows - 1;
-		int currentColumn = 0;
-
+		// get sprites from sheet, left to right starting at the top row.
 		// Copies NumOfFrames tiles; Update uses the same bound.
 		for(int currentFrame = 0; currentFrame < NumOfFrames; currentFrame++)
 		{
-			int x = tileWidth * currentColumn;
-			int y = tileHeight * currentRow;
-
-			Color[] frameColors = SpriteSheet.GetPixels(x, y, tileWidth, tileHeight);
-		
-			var frame = new Texture2D(tileWidth, tileHeight);
-			frame.SetPixels(0, 0, tileWidth, tileHeight, frameColors);
-			frame.Apply();
-			frames.Add(frame);
-
-			if(currentColumn < Columns - 1)
-			{
-				currentColumn++;
-			}
-			else
-			{
-				currentColumn = 0;
-				currentRow--;
-			}
+			int column = currentFrame % Columns;
+			int row = Rows - 1 - currentFrame / Columns;
+			frames.Add(CopyTile(column, row));
 		}
 
-		// The blank texture is shown no more once the first frame is.
-		Destroy(currentTexture);
 		Initialize();
 	}
 
@@ -118,10 +94,8 @@
 	// Update is called once per frame
 	public void Update () 
 	{
-		// Each call starts a new coroutine that advances time once and then ends, so this acts as
-		// a per-frame step.
 		if (IsPlaying)
-			StartCoroutine("UpdateOffset");
+			UpdateOffset();
 	}
     #endregion
 
@@ -139,18 +113,35 @@
 
 	public void Initialize()
 	{
-		currentTexture = frames[0];
-		guiTexture.texture = currentTexture;
+		ShowFrame(0);
 	}
     #endregion
 
 
     /***********************
-      COROUTINES
+      PRIVATE METHODS
     ***********************/
-    #region Coroutines
-	/// <summary> Scrolls the animation </summary>
-	System.Collections.IEnumerator UpdateOffset() 
+    #region Private Methods
+	/// <summary> Copies one tile of the sprite sheet into a texture of its own. </summary>
+	Texture2D CopyTile(int column, int row)
+	{
+		Color[] frameColors = SpriteSheet.GetPixels(tileWidth * column, tileHeight * row, tileWidth, tileHeight);
+
+		var frame = new Texture2D(tileWidth, tileHeight);
+		frame.SetPixels(0, 0, tileWidth, tileHeight, frameColors);
+		frame.Apply();
+		return frame;
+	}
+
+	/// <summary> Shows the given frame on the GUI texture. </summary>
+	void ShowFrame(int index)
+	{
+		currentTexture = frames[index];
+		guiTexture.texture = currentTexture;
+	}
+
+	/// <summary> Advances the animation by one step. </summary>
+	void UpdateOffset()
 	{
 		currentTime += Time.deltaTime;
 		// Frame index grows with elapsed time: at 12 frames per second, 0.5s gives frame 6.
@@ -158,8 +149,7 @@
 
 		if(index < NumOfFrames)
 		{
-			currentTexture = frames[index];
-			guiTexture.texture = currentTexture;
+			ShowFrame(index);
 		}
 		else
 		{
@@ -170,7 +160,6 @@
 				currentTime = 0;
 			}
 		}
-		yield return null;
 	}
 	#endregion
 }
